The audio download loop mixes decoding and validating each chunk with staleness checks, writing, hashing and progress, so its flow is hard to follow. Separate the rules for an acceptable chunk from the transfer steps, with the same checks, messages and results.

After each reply arrives and the stale-preview check passes, the loop decodes the base64 data, compares the echoed offset, total and sha256 with what it expects, bounds the length, and only then writes, hashes and advances position. The six-part condition and its three-line comment sit between the await and the write, so the simple sequence of request, check staleness, write, hash, advance is buried under the rules for a valid reply. Those rules need only four values: the reply, the position, the size and the expected hash.

That narrow dependency is why I want them in a private static method that returns the decoded bytes or throws. Being static, it cannot touch the form, the output stream or the preview state, which makes it plain that validation has no side effects. A local function inside the lambda would also work, but it would lengthen the body I am trying to shorten. I leave the stale check where it is, because it ends the action quietly with a return, whereas a bad chunk is an error; merging the two would blur that difference.

The order inside the method has to stay as it is. Decoding comes first, so malformed base64 still fails in Convert.FromBase64String before any field is compared, and every mismatch still raises InvalidDataException with the same text. The comment on chunk limits describes the condition, so it moves with it. The reply is read through GetProperty, GetInt64 and GetString, so the parameter is a JsonElement, written with its full namespace.

Take size 1,000,000 and position 524,288. A matching reply with 475,712 bytes ends exactly at size and is accepted, both now and afterwards; one more byte makes the sum 1,000,001 and is rejected either way. An empty chunk is also refused in both forms, so position never stands still. A test should pin those three cases, plus a wrong offset, total and hash.

@@ -55,14 +55,7 @@
                 {
                     var result = await Request("download", new { requestId = row.Id, offset = position }, cancellation);
                     if (!Current || (!export && ticket != _playbackGeneration)) return;
-                    byte[] bytes = Convert.FromBase64String(result.GetProperty("data").GetString()!);
-                    // Each chunk must echo the requested offset, total and hash, hold 1 to 524,288
-                    // bytes and not run past size; a 1,000,000-byte file takes 524,288 then
-                    // 475,712.
-                    if (result.GetProperty("offset").GetInt64() != position || result.GetProperty("total").GetInt64() != size ||
-                        result.GetProperty("sha256").GetString() != sha ||
-                        bytes.Length == 0 || bytes.Length > 524_288 || position + bytes.Length > size)
-                        throw new InvalidDataException("音频数据校验失败。");
+                    byte[] bytes = CheckedChunk(result, position, size, sha);
                     await output.WriteAsync(bytes, cancellation);
                     hash.AppendData(bytes);
                     position += bytes.Length;
@@ -113,6 +106,17 @@
             if (System.IO.File.Exists(temp)) System.IO.File.Delete(temp);
         }
     });
+    // Each chunk must echo the requested offset, total and hash, hold 1 to 524,288 bytes and not
+    // run past size; a 1,000,000-byte file takes 524,288 then 475,712.
+    private static byte[] CheckedChunk(System.Text.Json.JsonElement result, long position, long size, string sha)
+    {
+        byte[] bytes = Convert.FromBase64String(result.GetProperty("data").GetString()!);
+        if (result.GetProperty("offset").GetInt64() != position || result.GetProperty("total").GetInt64() != size ||
+            result.GetProperty("sha256").GetString() != sha ||
+            bytes.Length == 0 || bytes.Length > 524_288 || position + bytes.Length > size)
+            throw new InvalidDataException("音频数据校验失败。");
+        return bytes;
+    }
     private void StopPlayer()
     {
         // Incrementing first makes any in-flight preview stale before its token is cancelled.
